Printing a master test record sends every report to the one path the caller gives. A record with several tests therefore has all its reports aimed at a single file, and most of them are probably lost.

Each report should end up in its own file. The first must stay at exactly the requested path, so single-report records behave as now. Later ones should sit beside it, with names that show their order, the kind of test and, for ratio tests, the group. Callers should also get back the files written, in order. Summary printing stays unchanged.

The loop in PrintMasterTestRecord walks mtr.AllTests, skips ratio groups it has already handled, and calls PrintEntity(item, savePath) for everything else. The savePath argument never changes between iterations, and the comment above the call says so plainly. A record with a phantom load group and a CT ratio group makes two print calls to the same path. I have to confirm what PrintToFile does with an existing file, but it most likely replaces it, which leaves only the last report.

The need is to derive a distinct path for each report without surprising anyone who passes a path today. The record selection view model calls the overload that takes a database context and an id, passes a variable called saveDir, and ignores any result. Whatever it passes must keep working, so I want the first report to go to exactly that string, untouched. A record that yields one report then gives the same file as before.

For the later reports I insert a suffix before the extension, made of the report's position and a label. Position alone would already make the names unique within one run. The label is there for the person opening the folder, because a row of bare numbers says nothing about which file holds the CT results. Putting the position first also means that two phantom load groups cannot collide, even though they share a label.

Take savePath "out/record.pdf" and a record whose tests are a phantom load group, CT(5), CT(5) and PT(5), in that order. Today the second CT(5) is skipped and three reports are printed, all to "out/record.pdf". With the new loop, the phantom load report goes to "out/record.pdf", the CT report to "out/record-2-ct-ratio-group-5.pdf" and the PT report to "out/record-3-pt-ratio-group-5.pdf". The returned list holds those three strings in that order.

A second example is a record with only two CT ratio tests whose TestGroupId is null. Both the present and the new loop treat null as a group id of its own, so one report is printed, to savePath. If a customer load test comes before them, the ratio report becomes the second one and its path ends in "-2-ct-ratio.pdf" for a ".pdf" savePath. No group number appears, since there is none to show.

The label has to come from the same decision that picks the view model, and GenerateReport already makes that decision with its ordered type checks. I could write a second method that repeats the checks and returns a label, but the order matters there, because the first match wins, and two copies of the chain could drift apart. An out parameter keeps the label next to the view model it describes. PrintEntity has no use for it and discards it.

The loop can no longer go through PrintEntity, because that method returns nothing and hides whether a report was produced. If I numbered the tests instead of the reports, an unsupported type would use up a number and leave an unexplained gap. So the loop calls GenerateReport itself, moves on when the result is null, and takes the position from the number of files already printed. PrintEntity keeps its signature and its silent skip for anyone printing a single test.

I considered building every view model first and printing afterwards, which would reveal the total number of reports before the first file is named. That would keep all the reports in memory at once, and it would change what happens on failure: a load error in a later test would stop the earlier reports from being printed at all. Leaving the first name alone means I don't need the total, so generating and printing stay interleaved as they are now.

Failure keeps its present shape as well. If one report throws, the exception leaves the loop and the later tests are not attempted. The difference is that reports finished before the failure now survive as separate files. The caller gets no list in that case, so I note in the documentation that files already printed stay on disk.

Returning the paths matters because the extra names are no longer something the caller supplied. Changing the return type from void to IReadOnlyList<string> leaves calls written as plain statements valid. Code that converts either overload to a delegate returning void through a method group would stop compiling, which a build of the whole program would show at once. An empty list means that no test had a supported report, which is a silent outcome today.

While rewriting the loop I also switch the two group lists to HashSet<long?>. Add reports whether the id is new, so the separate Contains check and its else branch collapse into one condition per test kind. HashSet accepts a null element, which the ungrouped ratio tests depend on. PT and CT keep separate sets, because PT group 5 and CT group 5 are different reports.

For the path itself I take the extension with Path.GetExtension and cut that many characters off the end of savePath, then put the suffix between the two parts. The directory part is never taken apart, so a relative path or a bare file name needs no special case. A path without an extension simply gets the suffix at the end. A name such as "record 12.5" is split at its last dot, giving "record 12-2-ct-ratio.5"; that is ugly, but still distinct. The caller's variable name hints at a directory, so it is worth checking what it really holds: the first print receives the same string as today either way, and the extra files would land beside that path rather than inside it.

Two limits remain, and I accept them. A later file may already exist under its derived name, and I pass that path to the printer just as I pass savePath, so printing the same record again to the same place reuses the same names. If the record has fewer reports the second time, the surplus files from the earlier run stay there. Deleting neighbours that merely match a pattern would be far riskier than leaving them.

A test should pin down the naming: position 1 returns savePath unchanged, position 2 places the suffix before the extension, and a path without an extension gets it at the end. At record level, a mix of grouped and ungrouped PT and CT tests with an unsupported type in between should produce one path per report, no repeated paths and no skipped numbers. The returned list should match the files on disk in order. The database query and the printer window probably make the record-level case an integration test, while the naming rule needs only strings.

@@ -1,6 +1,7 @@
 /*
  * Turns test entities into report view models and prints each one to a file through a
- * ReportPrinterWindow built on the UI thread. PrintMasterTestRecord walks every test of a record.
+ * ReportPrinterWindow built on the UI thread. PrintMasterTestRecord walks every test of a record
+ * and gives each report a file of its own, named after the path that the caller passes in.
  * GenerateReport picks a view model by the test's runtime type, and for ratio tests it reads the
  * whole test group back from the database, so each group is printed only once. The calling thread
  * blocks until each print call returns.
@@ -13,6 +14,7 @@
 using ObveDex.Data.Entities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using Zaldefen.Avalonia.Util;
@@ -34,7 +36,7 @@
         /// </summary>
         public static void PrintEntity(IPrintableTest toPrint, String savePath) 
         {
-            TestReportViewModel reportViewModel = GenerateReport(toPrint);
+            TestReportViewModel reportViewModel = GenerateReport(toPrint, out _);
             if (reportViewModel == null)
             {
                 return;
@@ -78,16 +80,17 @@
         }
 
         /// <summary>
-        /// Prints the tests of a master test record to a file.
+        /// Prints the tests of a master test record, one file per report.
         /// </summary>
         /// <param name="dbCtx">The database to use.</param>
         /// <param name="mtrID">The id of the master test record.</param>
-        /// <param name="savePath">The file to print to.</param>
-        public static void PrintMasterTestRecord(TordeniaDbContext dbCtx, long mtrID, string savePath)
+        /// <param name="savePath">The file for the first report. Later reports go beside it.</param>
+        /// <returns>The files printed, in print order. Empty when no test has a report.</returns>
+        public static IReadOnlyList<string> PrintMasterTestRecord(TordeniaDbContext dbCtx, long mtrID, string savePath)
         {
             // First throws InvalidOperationException when no record has that id.
             var mtr = dbCtx.MasterTestRecords.First(c => c.Id == mtrID);
-            PrintMasterTestRecord(mtr, savePath);
+            return PrintMasterTestRecord(mtr, savePath);
         }
 
         public static void PrintMasterTestRecordSummary(TordeniaDbContext dbCtx, long mtrID, string savePath)
@@ -106,78 +109,114 @@
         }
 
         /// <summary>
-        /// Prints the tests of a master test record to a file.
-        /// </summary>
+        /// Prints the tests of a master test record, one file per report. The first report goes to
+        /// savePath itself. Each later one goes beside it, under a name that adds the report's
+        /// position and label, such as "record-2-ct-ratio-group-5.pdf" for "record.pdf".
+        /// </summary>
+        /// <remarks>
+        /// When a report fails, the exception reaches the caller, the remaining tests are not
+        /// printed, and the files already printed stay on disk.
+        /// </remarks>
         /// <param name="mtr">The master test record to print.</param>
-        /// <param name="savePath">The file to print to.</param>
-        public static void PrintMasterTestRecord(MasterTestRecord mtr, String savePath)
-        {
-            // These lists hold the group ids already printed, one list for PT tests and one for CT
+        /// <param name="savePath">The file for the first report. Later reports go beside it.</param>
+        /// <returns>The files printed, in print order. Empty when no test has a report.</returns>
+        public static IReadOnlyList<string> PrintMasterTestRecord(MasterTestRecord mtr, String savePath)
+        {
+            // These sets hold the group ids already printed, one set for PT tests and one for CT
             // tests. For tests PT(5), PT(5) and CT(5), PT group 5 prints once and CT group 5
             // prints once. Null ids are recorded too, so the ungrouped tests of each kind print
             // once, in one report, as the record's report list groups them.
-            List<long?> ptGroupsPrinted = new List<long?>();
-            List<long?> ctGroupsPrinted = new List<long?>();
+            HashSet<long?> ptGroupsPrinted = new HashSet<long?>();
+            HashSet<long?> ctGroupsPrinted = new HashSet<long?>();
+            List<string> printedFiles = new List<string>();
             foreach (var item in mtr.AllTests)
             {
-
-                PtRatioTestMaster PtTest = item as PtRatioTestMaster;
-                if (PtTest != null)
-                {
-                    if (ptGroupsPrinted.Contains(PtTest.TestGroupId))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        ptGroupsPrinted.Add(PtTest.TestGroupId);
-                    }
-                    
-                }
-
-                CtRatioTestMaster CtTest = item as CtRatioTestMaster;
-                if (CtTest != null)
-                {
-                    if (ctGroupsPrinted.Contains(CtTest.TestGroupId))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        ctGroupsPrinted.Add(CtTest.TestGroupId);
-                    }
-
-                }
-
-
-                // Every report in the loop is printed to the same savePath.
-                PrintEntity(item, savePath);
-                
-            };
+                // Add returns false when the set already holds the group id.
+                if (item is PtRatioTestMaster ptTest && !ptGroupsPrinted.Add(ptTest.TestGroupId))
+                {
+                    continue;
+                }
+
+                if (item is CtRatioTestMaster ctTest && !ctGroupsPrinted.Add(ctTest.TestGroupId))
+                {
+                    continue;
+                }
+
+                TestReportViewModel report = GenerateReport(item, out string fileLabel);
+                if (report == null)
+                {
+                    // An unsupported test takes no position, so the file numbers have no gaps.
+                    continue;
+                }
+
+                string reportPath = BuildReportPath(savePath, printedFiles.Count + 1, fileLabel);
+                PrintTestReportVM(report, reportPath);
+                printedFiles.Add(reportPath);
+            }
+
+            return printedFiles;
+        }
+
+        /// <summary>
+        /// Gives the file for one report of a record. Position 1 is savePath unchanged, so a record
+        /// with a single report is printed exactly where the caller asked.
+        /// </summary>
+        /// <param name="savePath">The path that the caller asked for.</param>
+        /// <param name="position">The position of the report among those printed, from 1.</param>
+        /// <param name="fileLabel">The label that GenerateReport gave the report.</param>
+        private static string BuildReportPath(string savePath, int position, string fileLabel)
+        {
+            if (position == 1)
+            {
+                return savePath;
+            }
+
+            // The suffix goes before the extension, or at the end when there is none.
+            string extension = Path.GetExtension(savePath);
+            string basePath = savePath.Substring(0, savePath.Length - extension.Length);
+            return $"{basePath}-{position}-{fileLabel}{extension}";
+        }
+
+        /// <summary>
+        /// Adds the group id to the label of a ratio report. Ungrouped tests get the kind alone.
+        /// </summary>
+        private static string BuildRatioLabel(string kind, long? testGroupId)
+        {
+            return testGroupId.HasValue ? $"{kind}-group-{testGroupId.Value}" : kind;
         }
 
         #region Loading Components
 
         /// <summary>
-        /// The type checks run in order, and the first match decides which view model is built.
-        /// </summary>
-        private static TestReportViewModel GenerateReport(IPrintableTest toGenerate)
-        {
-            
+        /// The type checks run in order, and the first match decides which view model is built and
+        /// which label its file gets.
+        /// </summary>
+        /// <param name="toGenerate">The test to build a report for.</param>
+        /// <param name="fileLabel">
+        /// A short text for file names that tells what the report covers, or null when the test
+        /// type is unsupported.
+        /// </param>
+        private static TestReportViewModel GenerateReport(IPrintableTest toGenerate, out string fileLabel)
+        {
+            fileLabel = null;
+
             if (toGenerate is PhantomLoadTestGroup)
             {
+                fileLabel = "phantom-load";
                 PhantomLoadMeterTestViewModel newVM = new PhantomLoadMeterTestViewModel();
                 newVM.LoadTestData(toGenerate as PhantomLoadTestGroup);
                 return newVM;
             }
             else if (toGenerate is CustomerLoadTest)
             {
+                fileLabel = "customer-load";
                 CustomerLoadMeterTestViewModel newVM = new CustomerLoadMeterTestViewModel();
                 newVM.LoadTestData(toGenerate as CustomerLoadTest);
                 return newVM;
             }
             else if (toGenerate is CustomerDemandIntervalTestGroup)
             {
+                fileLabel = "demand";
                 DemandTestViewModel newVM = new DemandTestViewModel();
                     newVM.LoadTestData(toGenerate as CustomerDemandIntervalTestGroup);
                 return newVM;
@@ -195,6 +234,7 @@
                 // one report covers the whole group and not just the entity passed in.
                 var debugg = dbCtx.CtRatioTests.Where(c => c.TestGroupId == castedCtRatioTest.TestGroupId && c.MasterTestRecord.Id == castedCtRatioTest.MasterTestRecord.Id);
 
+                fileLabel = BuildRatioLabel("ct-ratio", castedCtRatioTest.TestGroupId);
                 CtTestReportViewModel newVM = new CtTestReportViewModel();
                 newVM.LoadTestData(debugg,ctAccuracyClass);
                 return newVM;
@@ -207,6 +247,7 @@
                 // one report.
                 var debugg = dbCtx.PtRatioTests.Where(c => c.TestGroupId == castedPtRatioTest.TestGroupId && c.MasterTestRecord.Id == castedPtRatioTest.MasterTestRecord.Id);
 
+                fileLabel = BuildRatioLabel("pt-ratio", castedPtRatioTest.TestGroupId);
                 PtRatioTestViewModel newVM = new PtRatioTestViewModel();
                 newVM.LoadTestData(debugg);
 
